The control pool can lose track of what it holds. Adding the same control twice lets two callers receive one object, or leaves an already cleaned control waiting to be reused when the limit is reached. Control types that share only a short name land together, so a request can come back empty and the control it took is lost. Emptying the pool can fail or leave controls behind if cleaning one returns others to it. Each control should be held at most once, under its own exact type with its own limit, and emptying should leave nothing.

The pool is useful only if three things hold: a control lies in it at most once, a request for a type gets a control of that type, and emptying it really empties it. Reading AddControl, GetControl and Clean together, I find that none of the three is guaranteed. The common cause is weak bookkeeping: the dictionary is keyed by a string that does not identify a type, and nothing records which controls are already inside.

The duplicate case comes first, because its effect is the most confusing. AddControl ends with an unconditional stack.Push(control) and returns true. Suppose control A is the first of its type and two pieces of code both hand it over. After the first call the stack has one entry; after the second it has two, both of them A. The next two GetControl calls for that type each return A, so two owners position, fill and show the same object. The symptom then appears far from the call that caused it.

The limit makes the duplicate case worse. The check stack.Count >= maxPoolCount does not ask whether the control is already in that stack. With the default limit of 60 and a full stack containing A, adding A again enters the branch and calls control.Clean() on it, then returns false. A is still in the stack, though, so a later GetControl can pop a control that has already been cleaned and call Unpooled on it as if it were healthy.

The second weakness is the key. AddControl uses control.GetType().Name and GetControl uses typeof (T).Name. That name carries neither the namespace nor generic arguments, so two distinct types can map to one stack. If a control of one such type is on top and GetControl asks for the other, the pop happens, the cast with as gives null, and the caller is told to build a new control. The popped one is referenced by no stack any more and nobody cleans it; AddControl had deactivated its Instance, so it simply lingers. The two types also compete for one limit.

The third is Clean. It walks _pool with foreach and calls Clean on each popped control inside that walk. DynamicControl itself returns children through PoolManager.Instance.AddControl(child), and this probably happens while a control is being cleaned. If that child is of a type the pool has not met, AddControl inserts a new key into the dictionary being enumerated, and the next step of the foreach throws InvalidOperationException. If the child's type has a stack that was already visited, there is no exception, but the child stays behind after Clean returns.

For the key I use Type itself rather than a longer string. FullName would separate namespaces, but Type is the identity the code actually means, it needs no formatting, and it also keeps two closings of one generic type apart. With typeof(T) on one side and GetType() on the other, the stack for T holds only controls whose exact type is T, so the cast in GetControl can be a plain one and the path that silently drops a control disappears. Ordinary requests, such as the ones for PanelCaptionControl or ShopItem, keep finding what they find now. Asking for a base type still does not return derived controls, just as the name lookup does not today.

For duplicates I want a direct answer to whether a control is pooled. Stack.Contains would give it without another field, but it scans the stack on every return to the pool, and callers may pass a limit larger than the default. A HashSet of pooled controls answers in constant time, and its count also tells Clean when it is finished. The price is that two structures have to agree, so I keep the points where they change very few: one place that pushes, and one small helper, PopControl, through which both GetControl and Clean take controls out.

What a second AddControl should do deserves some thought. Returning at once would be the shortest answer, but a caller that kept a reference and used the control again without asking the pool would then have it left wherever it put it. So I leave the work between the limit check and the push as it is, and a repeated call still goes through it and still returns true. The differences are that an already pooled control skips the limit check and that it is not pushed again, because the push depends on _pooledControls.Add succeeding.

With those rules the examples come out differently. Adding A twice leaves one entry in the stack; the first GetControl returns A and the second returns null, which is already the signal for the caller to build a control itself. Adding A again when it sits in a full stack of 60 neither cleans it nor grows the stack: the count stays 60, the call returns true, and A remains usable. A different control arriving at that full stack is still cleaned and reported with false.

In Clean I considered a flag that would make AddControl clean controls directly while the pool is being emptied. It would avoid touching the dictionary, but it adds a state that must be reset even when a control's own cleaning throws, and it changes what AddControl returns in the middle of someone else's cleanup. I prefer to let returned children enter the pool normally and then keep going. Each pass copies the current stacks into a list, so new keys cannot disturb the walk, and passes repeat while _pooledControls is not empty.

Take a pooled panel whose cleaning returns one child of a type never pooled before. Under the present foreach, the child's stack appears during the walk and the enumeration throws. Under the new loop, the first pass empties the panel's stack, the child is waiting in a stack the copy does not contain, the count is 1, and a second pass cleans it. The loop ends because children are finite; only a control that returned itself to the pool while being cleaned could keep it running, and I have no reason to think any does, though DynamicControl is worth a quick check for that.

PopControl removes the control from the set before the caller gets it, which matters in both uses. In GetControl, a control handed out must be accepted again when it comes back, otherwise the push would be skipped and the control lost. In Clean, the control is out of the pool before its own Clean runs, so nothing it triggers can find it half cleaned through GetControl. One assumption sits under the set: DynamicControl should compare by reference. That is probably so, but an Equals override there would need another comparer.

The visible effects for callers stay narrow. Signatures and return types do not change, and true from AddControl still means the control is in the pool. Types that share a short name now each get the full limit instead of splitting it, which is what a limit per type promises. The comments that describe lookup by name would become false, so they change along with the key, and the result of AddControl is worth spelling out beside its signature.

A test should pin four things. Adding one control twice and requesting twice yields that control and then null. Adding a pooled control again when its stack is at the limit returns true and does not clean it. Two control types with equal short names in different namespaces each get their own control back, whatever the order of adding. Clean on a control that returns a child of a new type, and on one that returns a child whose stack was already emptied, finishes without an exception, and GetControl for every involved type then returns null.

@@ -26,9 +26,15 @@
     /// </summary>
     private readonly Dictionary<string, UnityEngine.Object> _controlResourcePool = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
-    /// —ловарь кэшированых контролов, ключ - им€ контрола.
-    /// </summary>
-    private readonly Dictionary<string, Stack<DynamicControl>> _pool = new Dictionary<string, Stack<DynamicControl>>();
+    /// Pooled controls, keyed by their exact runtime type. The short type name is not enough as a
+    /// key: types from different namespaces and different closings of one generic type can share it.
+    /// </summary>
+    private readonly Dictionary<Type, Stack<DynamicControl>> _pool = new Dictionary<Type, Stack<DynamicControl>>();
+    /// <summary>
+    /// Every control that currently lies in one of the stacks of _pool. A control enters and leaves
+    /// this set together with its stack, so the set tells whether a control is already pooled.
+    /// </summary>
+    private readonly HashSet<DynamicControl> _pooledControls = new HashSet<DynamicControl>();
     /// <summary>
     /// —писок часто используемых контролов, которые нужно кешировать на старте.
     /// </summary>
@@ -107,14 +113,21 @@
     /// </summary>
     public void Clean()
     {
-        // ѕробегаемс€ по словарю. ѕо имени контрола (ключ в словаре) ищем Stack
-        foreach (var pair in _pool) {
-
-            // ƒо тех пор пока Stack не пустой
-            while (pair.Value.Count > 0) {
-
-                // ƒостаем контрол из стека и удал€ем его
-                pair.Value.Pop().Clean();
+        // Cleaning a control can hand other controls back to AddControl. That may refill a stack
+        // which is already empty or add a stack for a new type, so the passes go on until nothing
+        // is pooled any more.
+        while (_pooledControls.Count > 0) {
+
+            // Each pass walks a copy of the stacks, because _pool itself may change meanwhile.
+            var stacks = new List<Stack<DynamicControl>>(_pool.Values);
+
+            foreach (var stack in stacks) {
+
+                while (stack.Count > 0) {
+
+                    // The control leaves the pool first and is cleaned after that.
+                    PopControl(stack).Clean();
+                }
             }
         }
     }
@@ -126,6 +139,10 @@
     /// </summary>
     /// <param name="control">ѕомещаемый в пул объект контрол</param>
     /// <param name="maxPoolCount">ћаксимальное количество контролов одного типа в пуле</param>
+    /// <returns>
+    /// True when the control lies in the pool after the call, also when it was there before. False
+    /// when it is null or has been cleaned instead; a cleaned control must not be used again.
+    /// </returns>
     public bool AddControl(DynamicControl control, int maxPoolCount = MAX_POOL_COUNT)
     {
         // Null input is ignored and reported as not pooled.
@@ -143,23 +160,24 @@
             return false;
         }
 
-        // Controls are keyed by their runtime type name, so two types with the same name in
-        // different namespaces share one stack. GetControl has to look them up by the same name.
-        string controlName = control.GetType().Name;
-
-        // ≈сли контрола данного типа нет в пуле, добавл€ем его
-        if (!_pool.ContainsKey(controlName)) {
+        // Controls are keyed by their exact runtime type, which GetControl looks up as typeof(T).
+        // Types that only share a short name get separate stacks and separate limits.
+        Type controlType = control.GetType();
+        Stack<DynamicControl> stack;
+
+        if (!_pool.TryGetValue(controlType, out stack)) {
             // One stack is created per type the first time that type is pooled.
-            _pool[controlName] = new Stack<DynamicControl>();
-        }
-
-        Stack<DynamicControl> stack = _pool[controlName];
-
-        // ≈сли контролов данного типа уже много
-        if (stack.Count >= maxPoolCount) {
-
-            // ”ничтожаем их, не добавл€€ в пул
-
+            stack = new Stack<DynamicControl>();
+            _pool[controlType] = stack;
+        }
+
+        // A control that already lies in the pool takes no extra room, so the limit does not apply
+        // to it. Cleaning it here would leave a cleaned control in the stack for GetControl.
+        bool alreadyPooled = _pooledControls.Contains(control);
+
+        if (!alreadyPooled && stack.Count >= maxPoolCount) {
+
+            // There are enough controls of this type, so this one is not added to the pool.
             control.Clean();
 
             // The stack is full, so the control has been cleaned instead of pooled. For example,
@@ -188,7 +206,11 @@
         control.Instance.SetActive(false);
 
         // «аносим контрол в пул
-        stack.Push(control);
+        // A control that is already in the pool is not pushed again. Otherwise GetControl would
+        // hand the same control to two different callers.
+        if (_pooledControls.Add(control)) {
+            stack.Push(control);
+        }
 
         return true;
     }
@@ -196,28 +218,25 @@
     /// <summary>
     /// ∆елательно вызывать чтоб не делать лишних проверок.
     /// ¬ыполн€ем приведение типов при вызове метода.
-    /// ≈сли не приводитс€ к типу - возвращаем null.
-    /// ≈щем в пуле контрола по имени и сразу же удал€ем его из стека пула.
+    /// The control is looked up by its exact type and leaves the pool right away. Controls of
+    /// derived types are not returned.
+    /// When there is no pooled control of this type, the result is null.
     /// </summary>
     /// <typeparam name="T">ќжидаемый тип</typeparam>
     public T GetControl<T>()
     where T : DynamicControl
     {
-        // The lookup uses typeof(T).Name, which must match the runtime type name used in
-        // AddControl.
-        string controlName = typeof (T).Name;
-
-        // ≈сли контрола данного типа нет в пуле, возвращаем null, так будет создан новый контрол
-        if (!_pool.ContainsKey(controlName)) {
+        Stack<DynamicControl> stack;
+
+        // typeof(T) has to match the runtime type that AddControl uses as the key.
+        if (!_pool.TryGetValue(typeof (T), out stack)) {
             // A null result tells the caller to build a new control itself.
             return null;
         }
 
-        Stack<DynamicControl> stack = _pool[controlName];
-
-        // The control is popped even if the cast to T fails. In that case it is dropped from the
-        // pool and null is returned.
-        var control = stack.Count > 0 ? stack.Pop() as T : null;
+        // The stack holds only controls whose exact type is T, so the cast cannot fail and no
+        // control is lost on the way out.
+        var control = stack.Count > 0 ? (T) PopControl(stack) : null;
         
         if (control != null) {
             control.Unpooled();
@@ -240,6 +259,20 @@
         // method also returns null when the loaded object is not a T.
         _controlResourcePool.TryGetValue(path, out resource);
         return resource as T;
+    }
+
+    /// <summary>
+    /// Takes the top control out of a stack of the pool. Controls leave the pool only through this
+    /// method, so that the stacks and _pooledControls always agree.
+    /// </summary>
+    /// <param name="stack">One of the stacks of _pool, must not be empty</param>
+    private DynamicControl PopControl(Stack<DynamicControl> stack)
+    {
+        DynamicControl control = stack.Pop();
+        // From here on the control can be added to the pool again.
+        _pooledControls.Remove(control);
+
+        return control;
     }
 
     /// <summary>
